Saved connection profiles can only be reopened by someone who already knows their file names. The documents folder also holds other files, so nothing can offer a list of saved profiles to choose from. I want a way to get the names of all saved profiles in that folder, in a stable order, leaving out files that are not profiles. Each name should work directly with ReadProfile.

Profiles are written by SaveProfile as small XML files under GetDocumentsPath, each with a vpc root element. The only way back to one is ReadProfile with the exact bare name it was saved under. The class has nothing that enumerates what exists. A chooser would have to hard-code names or list the whole folder itself. That folder is shared: the program keeps at least a pipeline.cfg there, and GetRecordingsPath creates a Recordings subfolder inside it. Naive listing would show those too. Passing a non-profile file to ReadProfile does not fail loudly. Its parse errors land in the empty catch, and the caller gets the defaults back as if they were a real profile. So the list should only offer files that really are profiles.

I will add a public static ListProfiles that returns bare file names. It calls Directory.GetFiles on GetDocumentsPath, which searches only the top level, so Recordings and its contents never appear. For each file it opens an XmlReader and calls MoveToContent. It keeps the file only if the first content node is an element named vpc, and stores Path.GetFileName of the path, since ReadProfile combines its argument with the documents folder again. I considered going by extension instead, but SaveProfile never adds or requires one, so any name a caller chose has to be found. A full ReadProfileFromFile per file is also wrong. It never checks the root and swallows errors, so it cannot tell a profile from noise. Checking only the root element is cheap and matches the one thing the writer always emits.

Files that are not XML make MoveToContent throw XmlException. A file that is locked or vanishes between listing and opening gives IOException. Both are caught per file so one bad entry does not stop the scan. An empty file either throws or yields no element, and is left out either way. Directory.GetFiles gives no ordering guarantee, so the names are sorted with StringComparer.OrdinalIgnoreCase before returning, which keeps the list stable for a UI. The method needs List<string>, so System.Collections.Generic must be imported. The header comment should also mention the new way names are found.

Take a folder holding last.xml written by SaveProfile, a pipeline.cfg that is probably not XML, and the Recordings folder. Today there is no call that reports anything, and ReadProfile("pipeline.cfg") returns defaults such as Port 3000 with no sign of error. With the new method the result is exactly { "last.xml" }. If a second profile named Backup is saved, the result becomes { "Backup", "last.xml" } in case-insensitive order.

A test should save two profiles under distinct names and write a plain text file next to them. It should check that both profile names appear and the text file does not. It should also check that ReadProfile on each returned name equals what was saved, and then delete the files as the existing round-trip test does. Existing members and the stored format stay untouched.

@@ -5,9 +5,11 @@
  * file name against GetDocumentsPath and pass it to private writer and reader methods. The writer
  * emits one child element per setting under a vpc root. The reader starts from fixed defaults and
  * overwrites only the elements it finds with text, so a profile saved under a name can be read
- * back under the same name.
+ * back under the same name. ListProfiles finds those names again by scanning the folder for files
+ * whose root element is vpc.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -96,6 +98,37 @@
             ConnectionSetting profile;
             ReadProfileFromFile(Path.Combine(ConnectionManager.GetDocumentsPath, fileName), out profile);
             return profile;
+        }
+
+        /// <summary>
+        /// Returns the bare names of the files directly in the documents folder whose root element
+        /// is vpc, sorted without regard to case, so each can be passed straight to ReadProfile.
+        /// Other files there, and the Recordings subfolder, are left out.
+        /// </summary>
+        public static string[] ListProfiles()
+        {
+            List<string> names = new List<string>();
+            foreach (string filePath in Directory.GetFiles(ConnectionManager.GetDocumentsPath))
+            {
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(filePath))
+                    {
+                        if (reader.MoveToContent() == XmlNodeType.Element && reader.Name.Equals("vpc"))
+                        {
+                            names.Add(Path.GetFileName(filePath));
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
         /// <summary>
